The scene's speaker wire property repeats the rule that setting a speaker counts as declaring it, and its null handling reads backwards through negated and double-unwrapped conditions. Make this logic easy to follow and stated once, with loaded and saved scenes unchanged.

The `init` accessor of `SpeakerWire` does two jobs by hand. It sets `_speakerSpecified` and then assigns `_speaker`, which is the same pair of steps the `Speaker` accessor already takes when code sets the value. The rule that even a null counts as declared therefore lives in two places, and a later change to one could miss the other. The conditions are also awkward: the getter opens with a negated flag, and the accessor tests `value is null`, then reaches through `value.Value` twice, once for the kind and once to deserialize.

I let `SpeakerWire` assign `Speaker`, since an init accessor may set another init-only property on the same instance. The flag then has one writer, and the wire side only has to turn an optional element into optional settings. A property pattern, `{ ValueKind: not JsonValueKind.Null } wire`, covers both the missing value and the JSON null element and hands me an unwrapped element. I considered a private helper that sets both fields, but `Speaker` already is that helper. The flag itself has to stay, because a null `_speaker` alone cannot tell a declared null from an omitted field, and the scene copying code reads `SpeakerSpecified` alongside `Speaker`.

Take a JSON null element. Today the flag becomes true, `_speaker` becomes null, and the getter returns a JSON null element. With the pattern, the match fails, `Speaker` is set to null, the flag becomes true, and the getter returns the same element. For a JSON object, both forms deserialize with `SpeakerWireOptions`, so numbers stored as strings still load. If nothing is ever assigned, the flag stays false and the getter gives null. One order does shift: the flag is now set after deserialization rather than before. That only matters if deserialization throws, and then the accessor throws too, so the half-built object should never be used.

The comment on the `Speaker` accessor speaks only of setting it in code, so it has to mention the wire path as well. Tests should pin down three round trips: an omitted `speakerGuide` stays omitted, an explicit null stays an explicit null, and an object with a string-encoded number loads and is written back.

@@ -30,8 +30,8 @@
     public SceneSpeakerSettings? Speaker
     {
         get => _speaker;
-        // Setting Speaker in code, even to null, marks the field as declared, so the value is
-        // written on save.
+        // The one place that marks the field as declared. Setting Speaker in code or through
+        // SpeakerWire, even to null, means the value is written on save.
         init
         {
             _speaker = value;
@@ -45,17 +45,13 @@
     {
         // An omitted field stays omitted on save. Once the field was set, even to null, a null
         // Speaker is written as a JSON null element, so the field is still written.
-        get => !_speakerSpecified ? null : JsonSerializer.SerializeToElement(_speaker);
-        init
-        {
-            // A JSON null still counts as specified, so it stays distinct from an omitted field.
-            _speakerSpecified = true;
-            // Reading numbers from strings lets older files that stored speaker numbers as JSON
-            // strings still load.
-            _speaker = value is null || value.Value.ValueKind == JsonValueKind.Null
-                ? null
-                : value.Value.Deserialize<SceneSpeakerSettings>(SpeakerWireOptions);
-        }
+        get => _speakerSpecified ? JsonSerializer.SerializeToElement(_speaker) : null;
+        // A JSON null still counts as specified, so it stays distinct from an omitted field.
+        // Reading numbers from strings lets older files that stored speaker numbers as JSON
+        // strings still load.
+        init => Speaker = value is { ValueKind: not JsonValueKind.Null } wire
+            ? wire.Deserialize<SceneSpeakerSettings>(SpeakerWireOptions)
+            : null;
     }
 
     [JsonPropertyName("id")]
